The language dropdown only recognises a current language written exactly like one of its entries. With a regional code such as "pt-BR" it marks nothing as selected, even though Portuguese is offered. A regional code should count as its listed base language, both when the dropdown shows the selection and when the player picks that same entry, which should then do nothing. Exact and unknown codes should behave as they do now.

The dropdown decides which entry is current by plain string equality. While the items are built, `CopyManager.Instance.currentLanguage` is compared with `_strList[i]`, and only an equal code sets `_selectedDropDownItem`. `setLanguage` does the same with `obj.val` and the code it receives. A code with a region after the language therefore matches no entry, although the player's language is on offer. Whether `CopyManager` ever reports such a code still has to be checked, but the name `OverwriteSystemLanguage` suggests that the value probably starts from the system, where regional codes are common. `setLanguage` is also public and takes any string.

I want one rule for translating a code into the one the list uses, and I want every comparison to go through it. Adding entries for each regional variant would show the player near-duplicates and shift the indexes that `_strList[index]` depends on. Normalising the value in `CopyManager` would reach well beyond the dropdown, since other code may need the full code. So a small private helper, `getListedLanguage`, returns an exact match as it is, otherwise tries the part before the first '-' or '_', and falls back to the code it was given.

The check in `OnLanguageChange` has to follow the same rule. The main menu wires the dropdown's `OnSelect` to that method, and `setSelected` may well raise that event when called from code; I have not confirmed this. If it does, selecting "pt" while the current code is "pt-BR" would pass the old inequality, overwrite the language and probably leave the scene without the player having chosen anything. With the helper, picking the entry already shown as current is a no-op for regional codes too. The cost is that a player on "pt-BR" can no longer switch to plain "pt" by picking it, so it is worth checking that `CopyManager` serves the base language's texts for a regional code.

Take "pt-BR" with "pt" in the list. Today `"pt-BR" == "pt"` is false on every pass, so no entry is selected, and picking "pt" counts as a change. With the helper the code becomes "pt", that entry is selected, and picking it does nothing. For "fr", when listed, the helper returns "fr" at once, so all three comparisons give the same result as before. An unlisted "nl-BE" comes back whole and still matches nothing.

A null or empty code must not reach `IndexOfAny`, because today it simply matches nothing; the helper returns it untouched. A leading separator leaves no language part, so only a position above zero counts. Matching stays case-sensitive, as it is now. Tests should pin down "pt-BR" and "pt_BR" selecting "pt", an exact code, an unlisted regional code and null, plus `OnLanguageChange` leaving the language alone when the current code is a variant of the picked entry and still changing it for a different one.

@@ -67,7 +67,7 @@
 			tempValue.index = i;
 			tempDataList.Add(tempValue);
 			
-			if(CopyManager.Instance.currentLanguage == _strList[i])
+			if(getListedLanguage(CopyManager.Instance.currentLanguage) == _strList[i])
 			{
 				_selectedDropDownItem = tempValue;
 				if(!string.IsNullOrEmpty(saveString))
@@ -98,7 +98,8 @@
 		// Index must lie between 0 and 8, or _strList throws.
 		string newLanguageCode = _strList[index];
 		// Picking the language already in use does nothing, so the scene is not reloaded.
-		if(CopyManager.Instance.currentLanguage!=newLanguageCode)
+		// A regional variant counts as the listed language it belongs to.
+		if(getListedLanguage(CopyManager.Instance.currentLanguage)!=newLanguageCode)
 		{
 			CopyManager.Instance.OverwriteSystemLanguage(newLanguageCode);
 			PlayerManager.instance.playerVO.settingsVO.language = newLanguageCode;
@@ -107,10 +108,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the code under which a language is listed, so "pt-BR" or "pt_BR" gives "pt".
+	/// A code that has no entry, with or without its region, is returned as it came.
+	/// </summary>
+	private string getListedLanguage(string languageCode)
+	{
+		if(string.IsNullOrEmpty(languageCode) || _strList.Contains(languageCode))
+		{
+			return languageCode;
+		}
+		
+		int separatorIndex = languageCode.IndexOfAny(new char[]{'-', '_'});
+		if(separatorIndex > 0)
+		{
+			string baseCode = languageCode.Substring(0, separatorIndex);
+			if(_strList.Contains(baseCode))
+			{
+				return baseCode;
+			}
+		}
+		return languageCode;
+	}
+
 	public void setLanguage(string languageCode)
 	{
 		IDropDownItem obj;
 		
+		languageCode = getListedLanguage(languageCode);
 		for(int i=0; i<_dataList.Count; i++)
 		{
 			obj = _dataList[i];
